When a customer states an order, the sound plays once and the speech callout disappears four seconds later. A player who misses it has no way to hear or see it again, and the game has nothing a tap on the customer could call. I want a way to replay the order that is currently on show, both its sound and its callout, without moving on to the next order. A replay must bring back a callout that has already been hidden. It must also stay up for its full time rather than being cut off by the earlier showing's timer.

Today `Generic_Method` does everything in one step. It advances the static `item_num`, switches the three `item` objects, plays one of three named sounds and starts `wait_callout(0.1f)`. Each of the three branches repeats the same sound-and-coroutine tail with a different sound name. None of that can be reached without also advancing the order, so there is no way to replay a prompt. A replay feature cannot just call `Generic_Method` again, because that would move 1 to 2, or 3 back to 1.

The natural split is to separate "switch to the next order" from "announce the current order". I will move the sound selection and the `StartCoroutine` call into a private `Play_Order`, which keys on the current `item_num`. `Generic_Method` keeps its wrap, increment and item switching, and then calls `Play_Order` once after the branch chain. Its three branches drop their duplicated tails. The order of effects stays the same: items are switched first, then the sound plays, then the callout coroutine starts. A new public `Repeat_Order` calls `Play_Order` without touching `item_num`, so a tap handler or any other caller can use it.

`Repeat_Order` needs a guard. `item_num` is static and outlives the scene. A fresh scene can therefore start with `item_num` at 3 while no order item is showing yet. Replaying "pepperoni" before the customer has asked for anything would be wrong. The guard returns early unless `item_num` is between 1 and 3 and `item[item_num - 1].activeSelf` is true. That check ties the replay to the order the player can actually see. `Play_Order` also returns early outside 1..3. This keeps `Generic_Method` from starting a coroutine that does nothing when `item_num` has been pushed out of range from outside. Today no coroutine is started in that case either.

The callout side is where the present code really falls short for a replay. In `wait_callout`, each branch calls `iTween.ScaleTo` on its callout, waits 4 s and then calls `SetActive(false)`. Nothing ever sets the callout active again. If the same callout were shown a second time in the same scene, `ScaleTo` would target an inactive object, and the callout would stay invisible. Through `Generic_Method` alone this hardly matters, because the header comment says it runs at start and after the first delivery, so each scene shows two different callouts. A replay, though, typically comes after the first showing has already hidden its callout. So the coroutine has to call `SetActive(true)` before the tween. For a callout that is still active, that call is a no-op. Existing first showings therefore behave as before.

The second problem is overlapping timers. Suppose order 2 is on show and the player asks for a repeat at 3 s. The first coroutine hides `callout[1]` at about 4.1 s, so the repeated callout disappears about 1 s after it appeared. I considered `StopAllCoroutines` before starting a new one. That would leave a callout from a different, still-running showing visible forever, because its hide would never run. I would then have to hide the other callouts by hand, which changes behaviour callers rely on. I also considered keeping a `Coroutine` handle and using `StopCoroutine`. That has the same problem whenever the running coroutine belongs to another callout.

Instead, each of the three callouts gets a show counter, `callout_shown`, an `int[3]`. After the 0.1 s delay, once the coroutine knows which callout it is showing, it increments that callout's counter and remembers the value. After the 4 s wait it hides the callout only if the counter still matches. A later showing of the same callout bumps the counter, so the earlier wait lets it be. Showings of different callouts keep their own counters, so each still hides after its own 4 s, exactly as now.

With that, `wait_callout` no longer needs three copies of the same body. It checks that `item_num` is in 1..3 and otherwise `yield break`s. The existing code likewise does nothing for other values. It then works on `callout[item_num - 1]`. The doc comment on `wait_callout` still holds: the index is read after the delay, not when the coroutine starts. The inline comment about the 1 s grow and the 4 s hide moves into the shared body and now also mentions the re-enable and the counter check. The comment in `Generic_Method` about wrapping before the increment stays true. I will also extend the file's header to mention the replay.

Here is an example under the present lines. Suppose the scene is fresh, `item_num` is 0 and `Generic_Method` runs once. `item_num` becomes 1, `item[0]` shows, the mushroom sound plays, `callout[0]` grows over 1 s and is hidden at about 4.1 s. After that, no call can bring the prompt back without advancing to order 2.

Under the new lines, the same call does the same things. Calling `Repeat_Order` at 6 s passes the guard, since `item_num` is 1 and `item[0]` is active. It plays the mushroom sound again. At about 6.1 s it re-enables `callout[0]`, which is already at scale 1, so it appears at full size. The counter goes from 1 to 2, and the callout hides at about 10.1 s. If the repeat comes at 3 s instead, the counter for `callout[0]` is 2 by the time the first wait ends at about 4.1 s. The callout stays up until about 7.1 s.

The edge cases I want to keep are these. `Repeat_Order` with `item_num` at 0, or with no active item, does nothing at all: no sound and no coroutine. Several repeats in a row only extend the display, and the latest one decides when it hides. The callout array in the scene and in tests has at least three entries, so indexing by `item_num - 1` stays within the counters and the callouts. Existing callers keep what they get. After `item_num` is set to 2 and `Generic_Method` is called, order 3 still shows, `callout[2]` ends at x scale 1 and inactive, and `item_num` still wraps to 1 on the next call.

A test should pin down three behaviours. After one full showing, `Repeat_Order` makes the callout active again and leaves `item_num` unchanged. A repeat within the 4 s keeps the callout active past the first hide. `Repeat_Order` before any order is shown leaves every callout and `item_num` untouched.

@@ -3,7 +3,8 @@
  * bottom-left banner. It then activates the customer chosen by PlayerPrefs key character1 and
  * tweens it to a slot-specific spot. Generic_Method, called by Tray_pizza at start and after the
  * first delivery, cycles the order through three items, showing the matching one and playing its
- * sound. wait_callout then pops the matching speech callout for four seconds.
+ * sound. wait_callout then pops the matching speech callout for four seconds. Repeat_Order plays
+ * the order currently on show again, sound and callout, without moving on to the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
     public GameObject[] _Characters;
     public GameObject[] item;
     public GameObject[] callout;
+    /// <summary>
+    /// How many times each of the three order callouts has been shown; a callout is hidden only by
+    /// the wait that belongs to its latest showing, so a repeat is not cut short.
+    /// </summary>
+    int[] callout_shown = new int[3];
 	// Use this for initialization
 
 	void Start () {
@@ -78,25 +84,57 @@
             item[0].SetActive(true);
             item[1].SetActive(false);
             item[2].SetActive(false);
-            GameObject.Find("mushroom_sound").GetComponent<AudioSource>().Play();
-            StartCoroutine(wait_callout(0.1f));
         }
         else if (item_num == 2)
         {
             item[0].SetActive(false);
             item[1].SetActive(true);
             item[2].SetActive(false);
-            GameObject.Find("margherita_sound").GetComponent<AudioSource>().Play();
-            StartCoroutine(wait_callout(0.1f));
         }
         else if (item_num == 3)
         {
             item[0].SetActive(false);
             item[1].SetActive(false);
             item[2].SetActive(true);
+        }
+        Play_Order();
+    }
+
+    /// <summary>
+    /// Plays the order on show again, sound and callout, without advancing item_num; meant for a
+    /// player who missed the prompt. Does nothing while no order item is active.
+    /// </summary>
+    public void Repeat_Order()
+    {
+        if (item_num < 1 || item_num > 3 || !item[item_num - 1].activeSelf)
+        {
+            return;
+        }
+        Play_Order();
+    }
+
+    /// <summary>
+    /// Plays the sound for the current order and starts its callout.
+    /// </summary>
+    void Play_Order()
+    {
+        if (item_num < 1 || item_num > 3)
+        {
+            return;
+        }
+        if (item_num == 1)
+        {
+            GameObject.Find("mushroom_sound").GetComponent<AudioSource>().Play();
+        }
+        else if (item_num == 2)
+        {
+            GameObject.Find("margherita_sound").GetComponent<AudioSource>().Play();
+        }
+        else if (item_num == 3)
+        {
             GameObject.Find("pepperoni_sound").GetComponent<AudioSource>().Play();
-            StartCoroutine(wait_callout(0.1f));
         }
+        StartCoroutine(wait_callout(0.1f));
     }
 
     /// <summary>
@@ -106,26 +144,23 @@
     IEnumerator wait_callout(float WaitTime)
     {
 		yield return new WaitForSeconds(WaitTime);
-        if (item_num == 1)
-		{
-            // Grows the callout to full x and y scale over 1 s, then hides it 4 s after the tween
-            // starts.
-            iTween.ScaleTo(callout[0], iTween.Hash("x", 1f, "y", 1f, "easetype", iTween.EaseType.linear, "time", 1f));
-          
-            yield return new WaitForSeconds(4f);
-            callout[0].SetActive(false);
+        if (item_num < 1 || item_num > 3)
+        {
+            yield break;
         }
-        else if (item_num == 2)
+        int shown = item_num - 1;
+        // Re-enables the callout, which an earlier showing may have hidden, and grows it to full x
+        // and y scale over 1 s.
+        callout[shown].SetActive(true);
+        iTween.ScaleTo(callout[shown], iTween.Hash("x", 1f, "y", 1f, "easetype", iTween.EaseType.linear, "time", 1f));
+        callout_shown[shown]++;
+        int showing = callout_shown[shown];
+
+        // Hides it 4 s after the tween starts, unless it has been shown again in the meantime.
+        yield return new WaitForSeconds(4f);
+        if (callout_shown[shown] == showing)
         {
-            iTween.ScaleTo(callout[1], iTween.Hash("x", 1f, "y", 1f, "easetype", iTween.EaseType.linear, "time", 1f));
-            yield return new WaitForSeconds(4f);
-            callout[1].SetActive(false);
-        }
-        else if (item_num == 3)
-        {
-            iTween.ScaleTo(callout[2], iTween.Hash("x", 1f, "y", 1f, "easetype", iTween.EaseType.linear, "time", 1f));
-            yield return new WaitForSeconds(4f);
-            callout[2].SetActive(false);
+            callout[shown].SetActive(false);
         }
     }
 }
